A reply with a long list of game numbers can only be written as one message, however large it gets, and reading a second reply into the same object throws away the numbers from the first. A sender with a limit on message size has no way to respect it. Let a sender write the list as several complete messages, each within a byte limit it chooses, with a clear error when the limit is too small. Let a receiver collect them into one list, keeping the latest header. Ordinary saving, loading and the wire format must stay unchanged.

The class treats the list as all or nothing. GetLength sums every entry, Save writes gameNoList.Count followed by every entry, and Load clears gameNoList before it reads. Each of these is right for a single message, but together they leave no way to spread one list over several. A sender who needs smaller messages has to build extra instances by hand, share or copy the header between them, and guess how many entries fit in each.

The receiving side has the matching gap. Because Load calls gameNoList.Clear() once the header is read, a second call on the same object leaves only what the second stream held. That is the right promise for a reused instance, and the comment beside it says so, but it forces anyone gathering several replies to copy entries out between calls.

The wire layout already allows the solution. A message is the optional id, the header, a count and that many entries. A message holding a slice of the list, with the slice's own count, is therefore an entirely ordinary message of this type. Nothing new has to go on the wire, and a reader that only knows Load can still read any single part. That matters more to me than a cleverer scheme with part numbers, which would change the protocol.

I generalise the existing code instead of adding a second copy of it. The body that now computes the whole length becomes GetPartLength, taking a start and a count, and GetLength asks it for the range from 0 to gameNoList.Count. The writing body becomes SavePart in the same way, and Save delegates to it with the full range. The file's opening comment warns that length, write and read must change together, so a parallel implementation for parts would double the places where they can drift apart. That comment has to name the methods that now do the work.

The other route the code suggests is a method that returns a list of smaller message objects. I decide against it because every object would need a header: sharing one reference ties the parts together in a surprising way, and copying it needs knowledge of AnsHeader that does not belong here. Writing ranges from the one instance avoids the question, since every part simply carries the same header.

The sender also needs to know how many entries fit, and GetPartCount answers that. It starts from GetPartLength with a count of zero, which is the cost of everything except the entries, and then adds Serializer.GetIntLength for one entry after another until the limit would be passed. I measure each entry because the present length code does so too, passing the value to the serializer; assuming a fixed width here would build in something this class does not currently assume.

Take a list of 11, 12, 13, 14 and 15, and suppose for the example that the fixed portion costs 40 bytes and each entry 4. Today GetLength gives 60 and Save writes a count of 5, with no alternative. With a limit of 50, the running length goes to 44, then 48, then 52, so GetPartCount returns 2 from position 0. From position 2 it again returns 2, and from position 4 it returns 1. The three messages are 48, 48 and 44 bytes long and carry counts of 2, 2 and 1.

On the other end, calling Load for each of those three messages leaves only 15 in the list, both today and afterwards, because Load keeps its meaning. Calling Load for the first and LoadPart for the other two leaves 11, 12, 13, 14 and 15 in order. Both go through LoadList, and the only difference is whether the list is cleared. The id check and the header read are shared, so a wrong id is still rejected before the list is touched, with the same exception text. The header is read anew each time, so after the last part it should hold that part's values.

A limit that cannot be met needs a definite answer. If GetPartCount returned 0 when the next entry does not fit, a sender advancing by the result would loop forever. So it throws an XDRException, the type the class already uses, whenever no entry has been accepted and the running length is above the limit. The same condition covers an empty list whose fixed portion alone is too large. With a limit of 43 in the example, the first entry brings the length to 44 and the call throws; with 44 it returns 1. A result of 0 therefore only means that nothing is left from that position.

An empty list deserves care in the sender's loop. GetPartCount returns 0 for it when the limit allows the fixed portion, yet one message still has to go out so that the receiver gets its header and a count of zero. A loop that writes first and tests the position afterwards does this naturally. I also note that the parts carry no marker for the last one, so the receiver has to learn the end of the sequence from the surrounding exchange; putting that into this message would alter its format.

For bad ranges I lean on List.GetRange. It rejects a negative start or count and a range running past the end, and SavePart takes the slice before the first write, so a wrong range throws without leaving half a message in the stream. The cost is a short-lived copy of the integers, in ordinary Save calls as well. I accept that because the alternative is a separate hand-written bounds check that both GetPartLength and SavePart would have to call.

Some behaviour I deliberately leave alone. A count of zero or below in the stream still adds nothing, though the comment there has to change, since with LoadPart the list may already hold entries and is not left empty. If a stream ends in the middle of a part, LoadPart throws with the earlier entries and the ones read so far still in the list, much as Load today keeps whatever it read before failing. A receiver that wants to retry should start over with Load.

Tests should first pin that Save and GetLength give the same bytes and the same number as before for an empty and a filled list, with the sub-message flag on and off. Next comes a round trip in parts: every part no longer than the limit, GetPartLength equal to the bytes SavePart actually writes, and the gathered list equal to the source in order. The limit just large enough for one entry and the one a byte below it are worth separate cases, as is Load on an instance that already holds gathered parts, which must end with only the new values.

@@ -1,9 +1,12 @@
 /*
  * Serializes a reply made of a header and a list of ints. On the wire it is the optional 32-bit
  * message id in network byte order, then the header, then a 32-bit element count, then each
- * element through Serializer.SaveInt. GetLength sums the same parts, so it must change whenever
- * Save and Load do. The sub-message flag removes the id from the length, the write and the read
- * alike.
+ * element through Serializer.SaveInt. GetPartLength sums the same parts, so it must change whenever
+ * SavePart and LoadList do. The sub-message flag removes the id from the length, the write and the
+ * read alike.
+ *
+ * A long list can go out as several messages. Each one is complete, with id, header and its own
+ * count, so the wire format is the same; Load reads the first and LoadPart appends the others.
  */
 using System;
 using System.IO;
@@ -45,6 +48,13 @@
 
 	public override int GetLength()
 	{
+		return(GetPartLength(0, gameNoList.Count));
+	}
+
+	// Returns the length of a message with only nCount entries of the list, beginning at nStart
+
+	public int GetPartLength(int nStart, int nCount)
+	{
 		int	nLength = 0;
 
 		if (!bSubMessageFlag)
@@ -53,10 +63,10 @@
 		}
 
 		nLength = nLength + Serializer.GetMessageLength(header);
-		// Four bytes for the count that Save writes with stream.Write(int); it is added even when
+		// Four bytes for the count that SavePart writes with stream.Write(int); it is added even when
 		// the list is empty.
 		nLength += sizeof(int);
-		foreach (int _int in gameNoList)
+		foreach (int _int in gameNoList.GetRange(nStart, nCount))
 		{
 			nLength = nLength + Serializer.GetIntLength(_int);
 		}
@@ -64,18 +74,54 @@
 		return(nLength);
 	}
 
+	// Returns how many entries from nStart on fit into one message of at most nMaxLength bytes.
+	// Zero means that no entries are left; a limit that cannot be met is an error.
+
+	public int GetPartCount(int nStart, int nMaxLength)
+	{
+		int	nLength = GetPartLength(nStart, 0);
+		int	nCount = 0;
+
+		while (nStart + nCount < gameNoList.Count)
+		{
+			nLength = nLength + Serializer.GetIntLength(gameNoList[nStart + nCount]);
+			if (nLength > nMaxLength)
+			{
+				break;
+			}
+			++nCount;
+		}
+
+		if (nCount == 0 && nLength > nMaxLength)
+		{
+			throw new XDRException("AnsGetGameNoListByToastNo.GetPartCount() - Maximum length is too small");
+		}
+
+		return(nCount);
+	}
+
 	// Write this message to a Stream
 
 	public override void Save(BinaryWriter stream)
 	{
+		SavePart(stream, 0, gameNoList.Count);
+	}
+
+	// Write a complete message with only nCount entries of the list, beginning at nStart
+
+	public void SavePart(BinaryWriter stream, int nStart, int nCount)
+	{
+		// Taken before the first write, so a bad range leaves the stream untouched.
+		List<int> partList = gameNoList.GetRange(nStart, nCount);
+
 		if (!bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(AnsGetGameNoListByToastNo.nMsgID));
 		}
 
 		Serializer.SaveMessage(stream, header );
-		stream.Write(IPAddress.HostToNetworkOrder(gameNoList.Count));
-		foreach (int _int in gameNoList)
+		stream.Write(IPAddress.HostToNetworkOrder(partList.Count));
+		foreach (int _int in partList)
 		{
 			Serializer.SaveInt(stream, _int);
 		}
@@ -84,6 +130,18 @@
 	// Read this message from a Stream
 
 	public override void Load(BinaryReader stream)
+	{
+		LoadList(stream, false);
+	}
+
+	// Read a further message from a Stream and append its entries to those already in the list
+
+	public void LoadPart(BinaryReader stream)
+	{
+		LoadList(stream, true);
+	}
+
+	private void LoadList(BinaryReader stream, bool bAppend)
 	{
 		if (!bSubMessageFlag)
 		{
@@ -97,11 +155,15 @@
 
 		Serializer.LoadMessage(stream, header );
 
-		// Cleared first, so a reused instance ends up holding only the values from this stream.
-		gameNoList.Clear();
+		// Cleared first for Load, so a reused instance ends up holding only the values from this
+		// stream; LoadPart keeps what is there.
+		if (!bAppend)
+		{
+			gameNoList.Clear();
+		}
 		int nGameNoListLen = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// A count of 3 runs indices 0, 1 and 2 and appends three values; a count of zero or below
-		// leaves the list empty.
+		// appends nothing.
 		for (int nGameNoListIdx = 0; nGameNoListIdx < nGameNoListLen; ++nGameNoListIdx)
 		{
 		    int local_gameNoListVal = Serializer.LoadInt(stream);
